The markdown palette is one fixed set of dark-theme colours, and it ignores the Windows high contrast setting. Table grid lines, heading rules and the zebra tint are only slightly lighter than the backgrounds around them, so users who turn high contrast on get faint structure and softened text in chat answers. With the setting on, text, code, rules and table lines should be clearly separated from dark backgrounds. Reading the setting once, when the palette is first used, is enough. Without it every colour stays as it is, and colours passed in as hex strings stay as given in both cases.

Every brush in this palette is a static readonly field initialised from fixed channel values. Nothing in those initialisers asks Windows about the user's contrast preference, so someone who has switched high contrast on gets exactly the same slate shades as everyone else. The renderers pick the brushes up directly: headings take H1Brush to H3Brush, table cells take GridBrush or HeaderRuleBrush, and code takes CodeBrush on CodeBgBrush. That makes the palette the one place where a response to the setting reaches all of them.

The weakness is mostly in structure rather than body text. GridBrush is #334155, and measured against the palette's own dark CodeBgBrush, #131E2E, it reaches a contrast ratio of roughly 1.6 to 1. HeaderRuleBrush, #2563EB, against HeaderBgBrush, #1A2744, comes out just under 3 to 1. ZebraBrush is white at alpha 0x0A, about four percent, which is close to nothing for a low-vision reader. TextBrush is already light, but MutedBrush is deliberately dimmed, and that is the wrong choice once the user has asked for maximum separation.

The obvious candidate is SystemColors, with window text and window background from the active Windows theme. I decide against it. This palette assumes a dark surface, and the chat panel behind it probably has a fixed dark background, which still has to be checked. Under a light high contrast theme the system text colour is black, and black text on a dark panel would be worse than what we have today. A stronger set that stays light on dark keeps the assumption the palette already makes: white for text, headings, rules and grid, black for the two backgrounds, and yellow, cyan and lime where a colour distinguishes a role.

WPF's Brushes class already offers those colours as frozen stock brushes, so the high contrast side needs no further factory and keeps the read-only, shareable property the file's header comment describes. A small private helper, Themed, takes the standard brush and its high contrast counterpart and returns one of them. Each field then shows both values side by side, which makes it hard to add a colour later and forget its counterpart. The field names and the Brush type stay, so code that assigns these brushes or casts them to Brush compiles as before.

The setting is read once into a static field. C# runs static field initialisers in textual order, so that field has to stand above the brushes; placed below them it would still be false while they are being chosen, and the feature would silently do nothing. I put it next to BodySize with a comment saying so. The consequence of reading once is that toggling high contrast while the program runs has no effect until the next start. Live switching would mean dynamic resources or events in every renderer, because they copy a brush into a property, and that is far more than this needs.

Two entries deserve care. ZebraBrush becomes transparent under high contrast, since a tint behind text only reduces separation and the white grid lines can divide the rows. BrushFromHex stays untouched: its callers supply the colour, for instance for inline widget text, and that colour probably carries a meaning such as a status, possibly on a background chosen to match. Shifting it here could break that pairing, so I only state in its comment that the colour is used as given.

Take GridBrush as an example. Today it is #334155 whatever the setting; afterwards it is still #334155 with high contrast off, and white, #FFFFFF, with it on. HeaderRuleBrush likewise stays #2563EB in the normal case and becomes yellow, #FFFF00, on a black header background otherwise, a ratio of more than 19 to 1.

A test should pin the standard colours with the setting off, including the 0x0A alpha of ZebraBrush, because that is what nearly every user sees. The high contrast side has to run in a process started with the setting on, as the choice is fixed at type initialisation; there it should check white text on black backgrounds and a transparent zebra stripe. BrushFromHex with "#2D9A63" should give the same colour in both runs.

@@ -2,7 +2,8 @@
  * Holds the shared font size, font families and brushes that the markdown rendering helpers read,
  * so body text, headers, code, tables and inline widgets draw from one palette. The opaque brushes
  * are built once as static fields and frozen by the two factory helpers, which makes them
- * read-only and shareable across threads.
+ * read-only and shareable across threads. If Windows high contrast is on at first use, the fields
+ * hold WPF's stock brushes instead, which come frozen already.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,10 @@
     // Reading size for body/table/header rows (LogicCore: theme.textSize).
     internal const double BodySize = 13;
 
+    // Read once, at first use of the palette; a later switch applies after a restart.
+    // Must stay above the brushes: static fields are initialised in textual order.
+    private static readonly bool HighContrast = SystemParameters.HighContrast;
+
     /// <summary>
     /// Builds an opaque brush from byte channels and freezes it.
     /// </summary>
@@ -30,8 +35,16 @@
     }
 
     /// <summary>
+    /// Chooses between the standard shade and its high contrast counterpart. Both sets are light
+    /// on dark, because the surfaces behind the rendered markdown are assumed to be dark.
+    /// </summary>
+    private static Brush Themed(Brush standard, Brush highContrast) =>
+        HighContrast ? highContrast : standard;
+
+    /// <summary>
     /// Parses strings such as "#2D9A63" through WPF's ColorConverter, which throws on text it
-    /// cannot parse; each call allocates a new frozen brush.
+    /// cannot parse; each call allocates a new frozen brush. The colour is used as given, with or
+    /// without high contrast.
     /// </summary>
     internal static Brush BrushFromHex(string hex)
     {
@@ -50,21 +63,23 @@
     internal static readonly FontFamily MonoFont =
         new("Cascadia Code, Consolas");
 
-    internal static readonly Brush TextBrush = Frozen(0xE2, 0xE8, 0xF0);
-    internal static readonly Brush MutedBrush = Frozen(0x94, 0xA3, 0xB8);
-    internal static readonly Brush AccentBrush = Frozen(0x60, 0xA5, 0xFA);
-    internal static readonly Brush H1Brush = Frozen(0xF1, 0xF5, 0xF9);
-    internal static readonly Brush H2Brush = Frozen(0xE2, 0xE8, 0xF0);
-    internal static readonly Brush H3Brush = Frozen(0xCB, 0xD5, 0xE1);
-    internal static readonly Brush InlineCodeBrush = Frozen(0x7D, 0xD3, 0xFC);
-    internal static readonly Brush CodeBrush = Frozen(0x86, 0xEF, 0xAC);
-    internal static readonly Brush RuleBrush = Frozen(0x2D, 0x3F, 0x55);
-    internal static readonly Brush GridBrush = Frozen(0x33, 0x41, 0x55);
-    internal static readonly Brush HeaderBgBrush = Frozen(0x1A, 0x27, 0x44);
-    internal static readonly Brush HeaderRuleBrush = Frozen(0x25, 0x63, 0xEB);
-    internal static readonly Brush CodeBgBrush = Frozen(0x13, 0x1E, 0x2E);
+    internal static readonly Brush TextBrush = Themed(Frozen(0xE2, 0xE8, 0xF0), Brushes.White);
+    internal static readonly Brush MutedBrush = Themed(Frozen(0x94, 0xA3, 0xB8), Brushes.White);
+    internal static readonly Brush AccentBrush = Themed(Frozen(0x60, 0xA5, 0xFA), Brushes.Yellow);
+    internal static readonly Brush H1Brush = Themed(Frozen(0xF1, 0xF5, 0xF9), Brushes.White);
+    internal static readonly Brush H2Brush = Themed(Frozen(0xE2, 0xE8, 0xF0), Brushes.White);
+    internal static readonly Brush H3Brush = Themed(Frozen(0xCB, 0xD5, 0xE1), Brushes.White);
+    internal static readonly Brush InlineCodeBrush = Themed(Frozen(0x7D, 0xD3, 0xFC), Brushes.Cyan);
+    internal static readonly Brush CodeBrush = Themed(Frozen(0x86, 0xEF, 0xAC), Brushes.Lime);
+    internal static readonly Brush RuleBrush = Themed(Frozen(0x2D, 0x3F, 0x55), Brushes.White);
+    internal static readonly Brush GridBrush = Themed(Frozen(0x33, 0x41, 0x55), Brushes.White);
+    internal static readonly Brush HeaderBgBrush = Themed(Frozen(0x1A, 0x27, 0x44), Brushes.Black);
+    internal static readonly Brush HeaderRuleBrush = Themed(Frozen(0x25, 0x63, 0xEB), Brushes.Yellow);
+    internal static readonly Brush CodeBgBrush = Themed(Frozen(0x13, 0x1E, 0x2E), Brushes.Black);
     /// <summary>
-    /// Alpha 0x0A over white gives a faint light tint, unlike the opaque brushes above.
+    /// Alpha 0x0A over white gives a faint light tint, unlike the opaque brushes above. High
+    /// contrast drops the tint and leaves the grid lines to separate the rows.
     /// </summary>
-    internal static readonly Brush ZebraBrush = new SolidColorBrush(Color.FromArgb(0x0A, 0xFF, 0xFF, 0xFF));
+    internal static readonly Brush ZebraBrush =
+        Themed(new SolidColorBrush(Color.FromArgb(0x0A, 0xFF, 0xFF, 0xFF)), Brushes.Transparent);
 }
